Filter visibility is lost whenever view override settings go through binary serialization. A filter override keeps its filter definition and graphic overrides, but its visibility flag always comes back as false, even though XML output already includes it. Someone who saves view overrides with some filters visible gets them all back hidden after loading. The visibility flag should survive a round trip like the other settings. Data saved before this change must still load and keep today's result of false, and Tag should stay unserialized.

The class implements ISerializable by hand. GetObjectData writes only two entries, "ParameterFilterElement" and "OverrideGraphicSettings". The protected deserialization constructor reads only those two. Visible is backed by the isVisibled field and is never written, so every deserialized instance has the field's default of false. The header comment states this outright. It reads as a limitation that was accepted rather than a design goal. Visible carries no XmlIgnore, so the XML path already keeps it and only the binary path drops it. That mismatch is the gap I want to close.

Consider an instance whose filter is set, whose overrides are set and whose Visible is true. Today GetObjectData writes the two entries, and after reading them back the new object has Visible false. After the change the stream holds a third entry, "Visible", with the value true, and the constructor restores Visible as true. An instance with Visible false round-trips to false either way.

Older streams need care. Settings written before this change have no "Visible" entry. SerializationInfo.GetBoolean throws SerializationException when a member is missing, and SerializationInfo has no try-get method. So the constructor must not call GetBoolean blindly. I will add a small private static helper, TryGetBoolean. It enumerates the SerializationInfo entries, and when it finds the requested name it calls info.GetBoolean. Calling GetBoolean instead of casting entry.Value keeps the formatter's converter in play, so a formatter that stores primitives in some other form still gives a proper bool. When the entry is absent, the helper returns false and leaves Visible alone. An old stream therefore still gives Visible false, exactly as today, and nothing that loads now starts failing.

Going the other way is also safe. A reader built before this change uses a constructor that asks only for the two named entries, so the extra "Visible" entry in newer data is ignored and cannot break it. Existing entry names and their order stay as they are. I am only adding one entry after them.

I considered removing ISerializable and letting the default field-based serialization take over, since isVisibled would then be included automatically. That would change the entry names from the property names to the private field names and would make old data unreadable. It would also start serializing tag, which holds an arbitrary object that may not be serializable at all. Keeping the hand-written pair and adding one entry is the smaller and safer option. Tag stays out on purpose. It is a transient marker that ToString uses to append the "already exists" suffix, and it would make no sense after a reload.

Nothing outside this class needs to change. Callers build instances with the parameterless constructor and object initialisers, and hold them in a List inside ViewOverridesModel and in CheckListItemData items in the window view model. None of that touches the serialization members, and no public name changes. ToString is unaffected because it reads only the filter name and Tag. The header comment does need rewriting, because its claim that Visible is false after deserialization stops being true. I will also add a short doc comment on Visible saying that it is serialized and that it defaults to false when older data lacks it.

A test should round-trip an instance with Visible true through BinaryFormatter and assert that it is still true. The same test should check that Tag comes back null and that the filter and overrides are restored. A second test should build a stream that holds only the two original entries and confirm that deserialization succeeds with Visible false. A simple way to do that is a surrogate or a populated SerializationInfo passed to the protected constructor through a derived test type. A third case, Visible false, guards against the helper reporting true by accident.

The cost of the helper is a linear scan over at most three entries, which is negligible next to deserializing the nested models. The name passed to the helper and the name written in GetObjectData must match exactly. I will use the same literal "Visible" in both, following how the file already names its other two entries after their properties.

@@ -1,9 +1,10 @@
 /*
  * Pairs a parameter filter definition with the graphic overrides applied through it, plus a
- * visibility flag and an untyped Tag used as a marker. Only the filter definition and the override
- * settings are serialized. Visible and Tag are left out of the ISerializable data, so after
- * deserialization Visible is false and Tag is null; Tag is also excluded from XML output. ToString
- * builds the display text from the filter name and the Tag marker.
+ * visibility flag and an untyped Tag used as a marker. The filter definition, the override
+ * settings and the Visible flag are serialized. Data written without a Visible entry still
+ * loads, with Visible left false. Tag is left out of the ISerializable data, so after
+ * deserialization it is null; Tag is also excluded from XML output. ToString builds the display
+ * text from the filter name and the Tag marker.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -30,6 +31,9 @@
 
 
         #region Properties
+        /// <summary>
+        /// 是否可见，参与序列化；旧数据中缺失时为false
+        /// </summary>
         public bool Visible
         {
             get { return isVisibled; }
@@ -86,6 +90,10 @@
         {
             this.ParameterFilterElement = (ParameterFilterElementModel)info.GetValue("ParameterFilterElement", typeof(ParameterFilterElementModel));
             this.OverrideGraphicSettings = (OverrideGraphicSettingsModel)info.GetValue("OverrideGraphicSettings", typeof(OverrideGraphicSettingsModel));
+            //旧数据中没有Visible项时保持为false
+            bool visible;
+            if (TryGetBoolean(info, "Visible", out visible))
+                this.Visible = visible;
         }
 
         //序列化的方法
@@ -94,6 +102,24 @@
         {
             info.AddValue("ParameterFilterElement", this.ParameterFilterElement);
             info.AddValue("OverrideGraphicSettings", this.OverrideGraphicSettings);
+            info.AddValue("Visible", this.Visible);
+        }
+
+        /// <summary>
+        /// 读取可选的布尔项，不存在时返回false
+        /// </summary>
+        private static bool TryGetBoolean(SerializationInfo info, string name, out bool value)
+        {
+            value = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    value = info.GetBoolean(name);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion Override ISerializable
     }
